In the move-index tool strip, each button's setup is a copied block of settings. The move buttons' click wiring sits in a separate section, away from the rest of their settings. The copying has already caused a mistake: the clear-default button carries the set-default button's name, so it cannot be found by its own name, and a search for set-default matches both. Each button's appearance, name, text and click behaviour should be stated together, once, and the clear-default button should have its own name. Images, texts, sizes and click results must stay as they are.

The setup for this strip gives eight image buttons the same treatment: an image-only display style, a resource image, magenta as the transparent colour, a name, a size and a text. Every button spells out all six assignments. Only four things really vary from button to button (image, name, size, text), plus the method that answers the click. The display style and the transparent colour are identical in all eight places.

The click wiring follows two conventions. Set default, clear default, export and print get their Click handler right after their other settings. The four move buttons get theirs in a separate region at the end, in the order bottom, down, top, up. A comment beside the set-default button exists only to explain this split. When code needs a comment to say where the other half of a button lives, I would rather bring the halves together.

The repetition has also produced a real defect. The block for butClearDefault assigns its Name as "butSetDefault", the same string the block just above it uses. It looks like a copied line that was never adjusted. Nothing fails at compile time and the button still works when clicked, because the wiring goes through the field and not through the name. That makes the mistake easy to miss.

It matters to any code that looks items up by name. Today, asking the strip's Items for "butClearDefault" gives null, because no button has that name. Calling Items.Find with "butSetDefault" and false gives two items, the set-default and the clear-default button. With the name corrected, the first lookup gives the clear-default button and the second gives exactly one item, the set-default button.

Correcting that single string would cure the symptom and leave the cause in place. The next button would again start as a pasted block of six or seven assignments, with the same chance of a stale name. So I want one private method, SetupButton, that takes the button and the things that vary and applies the whole set. Each call then puts the field, the name string, the text, the size, the image and the handler side by side, where a mismatch between field and name stands out.

I considered a table of descriptors walked by a loop. It would need a small type to hold the values, and the fields would still have to be matched to their rows, so it adds machinery for eight fixed buttons. I also considered having the method create the button and return it. That would move the settings ahead of the point where they are applied now, and I prefer to leave the sequence alone. Configuring an existing button in place is the smaller step.

For the parameter type I use ToolStripItem and not the specific button class. Every member the method touches, from DisplayStyle to Click, belongs to ToolStripItem, so nothing narrower is required. The one assumption is that the custom button class does not hide one of those members with its own version. It probably does not, but a glance at that class is worth the moment it takes.

The sizes fall into two groups. The move and default buttons are 30 by 20, and export and print are 23 by 24. I give each size a name, WideButtonSize and TallButtonSize, as static read-only fields at the top of the class. Size is a value type, so sharing one instance cannot let one button's size leak into another. The existing remark that the two output buttons differ from the rest moves to those fields, where it explains the numbers directly.

Two buttons make good checks on the result. For butMoveToTop, the present lines yield an image-only button named "butMoveToTop", 30 by 20, with the ToTop image and the text 移到最顶端, and its click is attached later in the event region. Through SetupButton it ends with the same five values and the same handler, butMoveToTop_Click, attached in the same call. For butPrint the outcome is also unchanged: 23 by 24, text 打印, the Print image, and butPrint_Click.

The clear-default button has one extra: a VisibleChanged handler that no other button here has. I keep that subscription as its own line after the setup call instead of widening the shared method with a parameter seven buttons would leave empty. Today it is attached just before the Click handler, and afterwards it comes just after. The two events are independent, so the order in which the handlers are attached makes no difference.

The separate event region at the end has to go completely. If a move button were set up with its handler and also kept its old subscription, a single click would call the handler twice, and a row would probably move two places instead of one. This is the most harmful slip possible here, since the strip would look perfectly normal. I therefore treat the four handlers passed to SetupButton as replacements for the old four, never as additions.

Some comments become false or misplaced. The one describing the split wiring loses its subject. The one about resource images and magenta belongs with the shared method, because that is where both now apply. The description at the head of the file says that the setup wires the Click handlers. That remains true, but I mention SetupButton there so a reader knows where to look when adding a button.

The screens that use the strip hold it as a typed field, and one of them hides export, print and the default buttons through the public Show methods. None of that depends on item names, and no public member changes. The only difference a caller can notice is the clear-default button's name. If some code elsewhere finds that button by searching for "butSetDefault", it would need to switch to the new name. That is unlikely, but a text search for the string should settle it.

A test should construct the strip and pin down the names first: Items.Find for each of the eight button names returns exactly one item, and "butClearDefault" is among them. It should then assign a counting delegate to MoveDataIndex, perform one click on each move button, and expect exactly one call each, with Top, Up, Down and Bottom respectively. Comparing size and text for one button from each size group would guard the values that now travel as arguments, since swapping the name and text strings would still compile.

@@ -2,7 +2,8 @@
  * A vertical WinForms tool strip that builds its own buttons in code and turns each click into a
  * call on one of the public delegate fields declared in the designer part. Construction first runs
  * InitializeComponent, which only creates the component container, and then InitUI, which creates
- * the items, adds them to the strip in display order and wires their Click handlers. The move
+ * the items, adds them to the strip in display order and wires their Click handlers. Each button
+ * is described by a single SetupButton call, which also attaches its Click handler. The move
  * buttons pass an IndexMoveDirection value through the single MoveDataIndex delegate. The other
  * buttons call their own parameterless delegates. A button whose delegate is still null does
  * nothing when clicked. The Show methods let the host hide or show buttons.
@@ -17,6 +18,12 @@
     /// </summary>
     public partial class ToolStripMoveIndex : ToolStrip
     {
+        // Size of the move and default buttons.
+        private static readonly System.Drawing.Size WideButtonSize = new System.Drawing.Size(30, 20);
+
+        // Size of the Excel and Print buttons, which are narrower and taller than the others.
+        private static readonly System.Drawing.Size TallButtonSize = new System.Drawing.Size(23, 24);
+
         /// <summary>
         /// Used when the strip is created without a container; the items exist only after InitUI
         /// returns.
@@ -119,25 +126,12 @@
             // A second blank label that puts a gap between the Excel button and the Print button.
             this.labSpec.Text = "  ";
             // 
-            // butMoveToTop
-            // 
-            this.butMoveToTop.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-            // Images come from the project resources. Magenta pixels are drawn as transparent, and
-            // because DisplayStyle is Image the Text below is not painted on the button.
-            this.butMoveToTop.Image = global::VELRODEX.Core.Properties.Resources.ToTop;
-            this.butMoveToTop.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.butMoveToTop.Name = "butMoveToTop";
-            this.butMoveToTop.Size = new System.Drawing.Size(30, 20);
-            this.butMoveToTop.Text = "移到最顶端";
-            // 
-            // butMoveUp
-            // 
-            this.butMoveUp.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-            this.butMoveUp.Image = global::VELRODEX.Core.Properties.Resources.Up;
-            this.butMoveUp.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.butMoveUp.Name = "butMoveUp";
-            this.butMoveUp.Size = new System.Drawing.Size(30, 20);
-            this.butMoveUp.Text = "上移一行";
+            // butMoveToTop, butMoveUp
+            // 
+            SetupButton(butMoveToTop, "butMoveToTop", "移到最顶端", WideButtonSize,
+                global::VELRODEX.Core.Properties.Resources.ToTop, butMoveToTop_Click);
+            SetupButton(butMoveUp, "butMoveUp", "上移一行", WideButtonSize,
+                global::VELRODEX.Core.Properties.Resources.Up, butMoveUp_Click);
             // 
             // toolStripSeparator1
             // 
@@ -145,54 +139,27 @@
             // Separators are 30 wide and 6 high, so they span the width of the vertical strip.
             this.toolStripSeparator1.Size = new System.Drawing.Size(30, 6);
             // 
-            // butMoveDown
-            // 
-            this.butMoveDown.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-            this.butMoveDown.Image = global::VELRODEX.Core.Properties.Resources.Down;
-            this.butMoveDown.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.butMoveDown.Name = "butMoveDown";
-            this.butMoveDown.Size = new System.Drawing.Size(30, 20);
-            this.butMoveDown.Text = "下移一行";
-            // 
-            // butMoveBottom
-            // 
-            this.butMoveBottom.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-            this.butMoveBottom.Image = global::VELRODEX.Core.Properties.Resources.ToBottom;
-            this.butMoveBottom.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.butMoveBottom.Name = "butMoveBottom";
-            this.butMoveBottom.Size = new System.Drawing.Size(30, 20);
-            this.butMoveBottom.Text = "移到最底端";
+            // butMoveDown, butMoveBottom
+            // 
+            SetupButton(butMoveDown, "butMoveDown", "下移一行", WideButtonSize,
+                global::VELRODEX.Core.Properties.Resources.Down, butMoveDown_Click);
+            SetupButton(butMoveBottom, "butMoveBottom", "移到最底端", WideButtonSize,
+                global::VELRODEX.Core.Properties.Resources.ToBottom, butMoveBottom_Click);
             // 
             // toolStripSeparator2
             // 
             this.toolStripSeparator2.Name = "toolStripSeparator2";
             this.toolStripSeparator2.Size = new System.Drawing.Size(30, 6);
             // 
-            // butSetDefault
-            // 
-            this.butSetDefault.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-            this.butSetDefault.Image = global::VELRODEX.Core.Properties.Resources.Flag_redHS;
-            this.butSetDefault.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.butSetDefault.Name = "butSetDefault";
-            this.butSetDefault.Size = new System.Drawing.Size(30, 20);
-            this.butSetDefault.Text = "设为默认";
-            // Set default, clear default, export and print are wired here as each item is
-            // configured. The four move buttons are wired in the EVENT region at the end of this
-            // method.
-            this.butSetDefault.Click += new System.EventHandler(this.butSetDefault_Click);
-            // 
-            // butClearDefault
-            // 
-            this.butClearDefault.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-            this.butClearDefault.Image = global::VELRODEX.Core.Properties.Resources.Flag_whiteHS;
-            this.butClearDefault.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.butClearDefault.Name = "butSetDefault";
-            this.butClearDefault.Size = new System.Drawing.Size(30, 20);
-            this.butClearDefault.Text = "去除默认";
+            // butSetDefault, butClearDefault
+            // 
+            SetupButton(butSetDefault, "butSetDefault", "设为默认", WideButtonSize,
+                global::VELRODEX.Core.Properties.Resources.Flag_redHS, butSetDefault_Click);
+            SetupButton(butClearDefault, "butClearDefault", "去除默认", WideButtonSize,
+                global::VELRODEX.Core.Properties.Resources.Flag_whiteHS, butClearDefault_Click);
             // When the clear-default button is shown or hidden, the separator that follows it in
             // the stack is shown or hidden with it.
             this.butClearDefault.VisibleChanged += new System.EventHandler(this.butClearDefault_VisibleChanged);
-            this.butClearDefault.Click += new System.EventHandler(this.butClearDefault_Click);
             // 
             // toolStripSeparator4
             // 
@@ -200,48 +167,32 @@
             // Unlike the other separators, this one is sized 6 wide by 27 high.
             this.toolStripSeparator4.Size = new System.Drawing.Size(6, 27);
             // 
-            // butExportExcel
-            // 
-            this.butExportExcel.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-            this.butExportExcel.Image = global::VELRODEX.Core.Properties.Resources.EXCEL;
-            this.butExportExcel.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.butExportExcel.Name = "butExportExcel";
-            // The Excel and Print buttons are sized 23 by 24, not the 30 by 20 used by the move
-            // and default buttons.
-            this.butExportExcel.Size = new System.Drawing.Size(23, 24);
-            this.butExportExcel.Text = "导出 EXCEL";
-            this.butExportExcel.Click += new System.EventHandler(this.butExportExcel_Click);
-            // 
-            // butPrint
-            // 
-            this.butPrint.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-            this.butPrint.Image = global::VELRODEX.Core.Properties.Resources.Print;
-            this.butPrint.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.butPrint.Name = "butPrint";
-            this.butPrint.Size = new System.Drawing.Size(23, 24);
-            this.butPrint.Text = "打印";
-            this.butPrint.Click += new System.EventHandler(this.butPrint_Click);
+            // butExportExcel, butPrint
+            // 
+            SetupButton(butExportExcel, "butExportExcel", "导出 EXCEL", TallButtonSize,
+                global::VELRODEX.Core.Properties.Resources.EXCEL, butExportExcel_Click);
+            SetupButton(butPrint, "butPrint", "打印", TallButtonSize,
+                global::VELRODEX.Core.Properties.Resources.Print, butPrint_Click);
 
             #endregion
-
-            #region EVENT
-            // 
-            // butMoveBottom Click
-            // 
-            this.butMoveBottom.Click += new System.EventHandler(this.butMoveBottom_Click);
-            // 
-            // butMoveDown Click
-            // 
-            this.butMoveDown.Click += new System.EventHandler(this.butMoveDown_Click);
-            // 
-            // butMoveToTop Click
-            // 
-            this.butMoveToTop.Click += new System.EventHandler(this.butMoveToTop_Click);
-            // 
-            // butMoveUp Click
-            // 
-            this.butMoveUp.Click += new System.EventHandler(this.butMoveUp_Click);
-            #endregion
+        }
+
+        /// <summary>
+        /// Applies everything the image buttons have in common and attaches the Click handler. Call
+        /// it once per button; a second call would attach the handler twice.
+        /// </summary>
+        private static void SetupButton(ToolStripItem button, string name, string text,
+            System.Drawing.Size size, System.Drawing.Image image, EventHandler onClick)
+        {
+            // Images come from the project resources. Magenta pixels are drawn as transparent, and
+            // because DisplayStyle is Image the Text below is not painted on the button.
+            button.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            button.Image = image;
+            button.ImageTransparentColor = System.Drawing.Color.Magenta;
+            button.Name = name;
+            button.Size = size;
+            button.Text = text;
+            button.Click += onClick;
         }
 
         #region EVENT
